The consecutive anticipation rule applies one minimum target icon count to every earlier reel. A game whose target icons land only on some reels, for example 0, 2 and 4, cannot use it: reel 1 never shows one, so anticipation is ruled out for every later reel. A game that needs two icons on the first reel and one on the others cannot express that either. Let a game set the minimum for individual reels, including none at all for a reel, while the others keep the common minimum. Games that pass only a single number must behave as they do today.

The rule lives in HasAntipatorIconsOnAllPreviousReels. For each reel before reelIndex it counts the target icons and returns false as soon as a count is below _minIconsCountPerReelForAnticipation. That field is one integer set by the constructor, so every earlier reel is held to the same number. As the header comment says, one failing reel drops the icon count to 0 and turns both enable checks false, so a wrong minimum on a single reel switches anticipation off from there on.

That is fine when target icons can land on every reel, but it breaks down when a reel never carries them. Take a minimum of 1, target icons on reels 0 and 2, none on reel 1, and reelIndex 3. Reel 0 passes with 1 icon, then reel 1 has 0, and 0 < 1 returns false. If reel 1 has no target icons on its strip, no spin can get past it. Lowering the common minimum to 0 is no way out, because then no reel can fail and the consecutive rule disappears altogether.

The fix is to let the minimum depend on the reel. I keep the common value as the fallback and add a dictionary of minimums keyed by reel index, which a second constructor accepts. The comparison then asks a small private method, GetMinIconsCountForReel, which returns the reel's own minimum if there is one and the common minimum otherwise. With 0 set for reel 1, the spin above compares 1 with 1, 0 with 0 and 1 with 1. None of the counts is below its minimum, so the method returns true.

The same mechanism covers stricter reels. With a common minimum of 1, one target icon on reel 0 and reelIndex 1, the present check returns true. If reel 0 is given a minimum of 2, the comparison becomes 1 < 2 and the result is false. A list of reels to ignore would solve only the first case, and a full array with one entry per reel would make every game spell out values that mostly equal the common one. A dictionary names only the exceptions and needs no knowledge of how many reels the game has.

HasAntipatorIconsOnAllPreviousReels is virtual, so a game could also subclass and override it. It would then have to repeat the loop and the icon filter just to change a number, and the minimum is private. Configuration through the constructor fits better, because the common minimum already arrives that way.

Existing callers must see no difference. Game 411 constructs the aggregator with a single 1, so the one-argument constructor keeps its signature and its default of 1, and passes an empty dictionary on to the new one. Every lookup then misses and falls back to the common minimum. The new constructor has no optional parameters, so calls with no argument or with one integer still resolve to the old constructor.

A few edge cases follow from this. The constructor copies the dictionary, so a caller that reuses or alters its own instance later does not shift the rule in the middle of a game. An entry for a reel at or after reelIndex has no effect, since the loop never reaches it. With reelIndex 0 no reel is checked and the result is still true. A reel that is let through with 0 only stops blocking the others. Whether anticipation really starts still depends on the base aggregator's own conditions, which probably come from the game's configuration and should be checked when a game adopts this.

Tests should pin down the two examples above, once with only the common minimum and once with a per-reel value. They should also show that a reel without its own entry still fails when it is empty, so that 0 on reel 1 does not excuse reel 2. The comments that speak of every earlier reel and one shared minimum need rewording, because a reel with a minimum of 0 no longer has to show anything.

@@ -1,8 +1,9 @@
 /*
- * Tightens the base predicate aggregator so that anticipation counts only when target icons show
- * on every reel before the one being checked. Each override combines the base result with
- * HasAntipatorIconsOnAllPreviousReels. Once one earlier reel has fewer than the minimum target
- * icons, the icon count falls to 0 and both enable checks become false.
+ * Tightens the base predicate aggregator so that anticipation counts only when every reel before
+ * the one being checked shows its minimum of target icons. The minimum is common to all reels
+ * unless a reel has its own. Each override combines the base result with
+ * HasAntipatorIconsOnAllPreviousReels. Once one earlier reel has fewer target icons than its
+ * minimum, the icon count falls to 0 and both enable checks become false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +14,30 @@
     class ConsecutiveAnticipatorPredicatesAggregator : AnticipatorPredicatesAggregator
     {
         /// <summary>
-        /// Minimum number of target icons that each earlier reel must show; defaults to 1.
+        /// Minimum number of target icons that an earlier reel must show when it has no minimum of
+        /// its own; defaults to 1.
         /// </summary>
         private readonly int _minIconsCountPerReelForAnticipation;
+
+        /// <summary>
+        /// Minimums of individual reels by reel index. They replace the common minimum.
+        /// </summary>
+        private readonly Dictionary<int, int> _minIconsCountsByReelIndex;
         
         public ConsecutiveAnticipatorPredicatesAggregator(int minIconsCountPerReelForAnticipation = 1)
+            : this(minIconsCountPerReelForAnticipation, new Dictionary<int, int>())
+        {
+        }
+
+        /// <summary>
+        /// Sets individual minimums for the given reel indexes; all other reels use the common one.
+        /// A minimum of 0 lets a reel pass without target icons. For example, 0 for reels 1 and 3
+        /// suits target icons that land only on reels 0, 2 and 4.
+        /// </summary>
+        public ConsecutiveAnticipatorPredicatesAggregator(int minIconsCountPerReelForAnticipation, IDictionary<int, int> minIconsCountsByReelIndex)
         {
             _minIconsCountPerReelForAnticipation = minIconsCountPerReelForAnticipation;
+            _minIconsCountsByReelIndex = new Dictionary<int, int>(minIconsCountsByReelIndex);
         }
         
         public override int GetIconsIdAmountUpToReel(AnticipatorPredicatesAggregatorContext context, int gameFieldIndex, int reelIndex)
@@ -46,7 +64,8 @@
         /// <summary>
         /// Counts icons in SpinContext.Icons by ReelIndex and IconId alone for reels 0 to
         /// reelIndex-1. For example, min 1 and reelIndex 3 with target icons on reels 0 and 1 but
-        /// none on 2 gives false. reelIndex 0 checks no reels and gives true.
+        /// none on 2 gives false, unless reel 2 has its own minimum of 0. reelIndex 0 checks no
+        /// reels and gives true.
         /// </summary>
         protected virtual bool HasAntipatorIconsOnAllPreviousReels(AnticipatorPredicatesAggregatorContext context, int reelIndex, ICollection<int> iconIds)
         {
@@ -57,7 +76,7 @@
                 var currentReelIcons = context.SpinContext.Icons
                     .Where(icon => icon.ReelIndex == currentReelCopy && iconIds.Contains(icon.IconId))
                     .Count();
-                if (currentReelIcons < _minIconsCountPerReelForAnticipation)
+                if (currentReelIcons < GetMinIconsCountForReel(currentReel))
                 {
                     return false;
                 }
@@ -65,5 +84,13 @@
 
             return true;
         }
+
+        private int GetMinIconsCountForReel(int reelIndex)
+        {
+            int minIconsCount;
+            return _minIconsCountsByReelIndex.TryGetValue(reelIndex, out minIconsCount)
+                ? minIconsCount
+                : _minIconsCountPerReelForAnticipation;
+        }
     }
 }
